TextParameters accepts any rotation angle, font name, font size and line spacing and gives no sign when a value cannot be used. A font size of -3, a NaN angle, an empty font name or a negative line spacing is stored like any other value. An editor bound to the object has nothing to show the user. We want the object to tell, through the platform's standard data error notification, which of these four values is wrong and why, including after loading and CopyTo. Values must still be stored as given, and existing callers must keep working.

The four setters in question, Angle, FontName, FontSize and LineHeight, each do one thing: they pass the value to SetField. Only FontName touches the value first, turning null into an empty string. Nothing asks whether the result means anything for text, so the object can hold a state that cannot sensibly be drawn and nobody who looks at it is told.

Take FontSize = -3. Under the present lines the setter hands -3 to SetField and the object carries it from then on, with no member that says it is wrong. FontName = null is similar: it becomes an empty string, which avoids a null but is still not the name of any font. LineHeight has a documented meaning for 0.0, namely that it is not set explicitly, but nothing is said or done about -0.5.

The first idea is to throw from the setters, or to clamp. I reject both. The setters are reached from other code: Text forwards its own FontName and Angle to this object. The version converter also falls back to the default size when a cell's FontSize is not above zero, which suggests that stored reports with such sizes really occur. Throwing could make assignments that work today fail, and clamping would silently change what the user entered. Storing the value and reporting the problem keeps every present assignment working.

For the reporting I want the platform's own contract, INotifyDataErrorInfo. It is built for objects that already announce property changes, it allows the invalid value to stay in the object, and binding frameworks such as WPF understand it without extra code in each editor. The older IDataErrorInfo would need less code, but it has no event, so an error that appears because of CopyTo would go unannounced.

The rules have to be narrow, so that they flag only what is certainly unusable. An angle must be finite; 720 or -90 is unusual but meaningful, so it passes. A font name must contain something other than white space. A font size must be finite and above zero. A line height must be finite and not negative. I leave values between 0 and 1 alone: by the property's own description they would make lines overlap, which may be intended. The converter sets LineHeight to 7, and that passes as well.

Margin has no rule here. I could check its sides for NaN, but a negative margin can be a deliberate choice, and a rule for it would rest on what Thickness exposes rather than on this class. The on/off flags and the alignments have no comparable unusable value that a user would type in.

Next is whether to keep the errors or compute them. A dictionary of current errors looks natural, but it is a second copy of the truth. SetField probably raises the property change before it returns, so a listener that reads HasErrors at that moment would see the old dictionary next to the new value. If FindError derives the message from the fields each time, the answer always matches what the object holds. The checks are a few comparisons, so the cost hardly matters.

Computing on demand also settles loading. The constructor that takes the data model copies its values straight into fields, and I want that to stay: a report with a bad size should still open. Because the errors come from the fields, such an object answers HasErrors with true at once, with no extra step there beyond a comment saying that this is intended. No event is needed at that point, since nobody can have subscribed yet.

The setters do need a little more. Each takes the property's error before the assignment, calls SetField exactly as before, and then compares. ErrorsChanged is raised only if the message differs. With the new lines, FontSize = -3 on an object whose size was 12 stores -3, makes HasErrors true, yields one message from GetErrors("FontSize") and raises ErrorsChanged once. Going on to -4 stores -4 and raises no further ErrorsChanged, because the message is the same. Going back to 12 raises it once more, and the list for that property is empty.

CopyTo is the place that would be easy to miss. It writes the target's fields directly and then raises one notification named CopyTo, so none of the setter logic runs. I take the target's errors before the fields are overwritten and compare them after that notification. Copying a LineHeight of -0.5 onto an object with 0 then raises ErrorsChanged for LineHeight on the target and for nothing else, provided the other three agree in validity. The comment in that method speaks of a single notification, so it has to mention the error events too.

I take that snapshot through an ordinary instance call on the target. A null target therefore still fails with a NullReferenceException, as it does now at the first field assignment, only one statement earlier.

I deliberately do not raise a property change for HasErrors. Listeners to property changes here probably redraw or mark the report as modified, and an additional name arriving with each invalid entry could trigger that work twice. The interface has its own event, and bindings that understand it listen to that.

For GetErrors, a null or empty property name returns the messages of all four properties, which serves a form that shows one summary for the whole object. A name without a rule, such as IsBold, gives an empty sequence rather than null, so a caller can enumerate it safely. The messages are in Russian, like the documentation of these properties. One limit remains: an editor bound to Text rather than to its parameters sees these errors only if Text passes them on, and that still has to be checked separately.

Tests should pin down the boundaries: size 0 is an error and 0.1 is not, line height 0 and 7 are fine and -0.5 is not, NaN and both infinities are errors for all three numbers, and null, empty and blank font names are errors. They should also confirm that the invalid value reads back unchanged, that ErrorsChanged fires only when a message appears or disappears, that an object built from a data model with a bad size reports it immediately, and that CopyTo raises the event on the target in both directions, from valid to invalid and back.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+
 namespace Welletec.Reports {
 
     /// <summary>
     /// Параметры текста
     /// </summary>
-    public class TextParameters : ObservableObject {
+    /// <remarks>
+    /// Недопустимые значения сохраняются как есть, а сведения о них доступны через <see cref="INotifyDataErrorInfo"/>
+    /// </remarks>
+    public class TextParameters : ObservableObject, INotifyDataErrorInfo {
+
+        // Properties that have a validity rule in FindError.
+        private static readonly string[] _validatedProperties = {
+            nameof(Angle),
+            nameof(FontName),
+            nameof(FontSize),
+            nameof(LineHeight)
+        };
 
         private double _angle;
         private uint _color;
@@ -20,6 +35,11 @@
         private bool _wrapText;
 
         /// <summary>
+        /// Событие, возникающее при появлении или исчезновении ошибки в значении свойства
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public TextParameters() {
@@ -42,6 +62,8 @@
         /// Конструктор
         /// </summary>
         internal TextParameters(DataModels.TextParameters data) {
+            // Stored values are taken as they are, even unusable ones, so that any report can be
+            // opened. HasErrors and GetErrors report them right away.
             _angle = data.Angle;
             _color = data.Color;
             // Interned because many parameter sets share few font names; this throws if
@@ -63,7 +85,11 @@
         /// </summary>
         public double Angle {
             get => _angle;
-            set => SetField(ref _angle, value);
+            set {
+                string previousError = FindError(nameof(Angle));
+                SetField(ref _angle, value);
+                ReportErrorChange(nameof(Angle), previousError);
+            }
         }
 
         /// <summary>
@@ -80,7 +106,12 @@
         public string FontName {
             get => _fontName;
             // Null is stored as an empty string, so FontName never holds null after being set.
-            set => SetField(ref _fontName, value ?? string.Empty);
+            // An empty name is kept, but it is reported as an error.
+            set {
+                string previousError = FindError(nameof(FontName));
+                SetField(ref _fontName, value ?? string.Empty);
+                ReportErrorChange(nameof(FontName), previousError);
+            }
         }
 
         /// <summary>
@@ -88,8 +119,17 @@
         /// </summary>
         public double FontSize {
             get => _fontSize;
-            set => SetField(ref _fontSize, value);
-        }
+            set {
+                string previousError = FindError(nameof(FontSize));
+                SetField(ref _fontSize, value);
+                ReportErrorChange(nameof(FontSize), previousError);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что хотя бы одно из значений недопустимо
+        /// </summary>
+        public bool HasErrors => Array.Exists(_validatedProperties, name => FindError(name) != null);
 
         /// <summary>
         /// Выравнивание по горизонтали
@@ -134,11 +174,16 @@
         /// <summary>
         /// Коэффициент отступа между строками: при 1.0 строки располагаются вплотную друг за другом, без дополнительных вертикальных отступов; 
         /// 1.5 - половина размера шрифта выделяется в качестве дополнительного вертикального пространства между строк; 
-        /// 0.0 - параметр не задан явно (действует значения по умолчанию)
+        /// 0.0 - параметр не задан явно (действует значения по умолчанию); 
+        /// отрицательные и не конечные значения считаются ошибочными
         /// </summary>
         public double LineHeight {
             get => _lineHeight;
-            set => SetField(ref _lineHeight, value);
+            set {
+                string previousError = FindError(nameof(LineHeight));
+                SetField(ref _lineHeight, value);
+                ReportErrorChange(nameof(LineHeight), previousError);
+            }
         }
 
         /// <summary>
@@ -171,9 +216,12 @@
         /// </summary>
         /// <param name="other">Копируемые параметры текста</param>
         public void CopyTo(TextParameters other) {
+            string[] previousErrors = other.FindAllErrors();
+
             // Fields are written directly, so no per-property change notifications are raised. A
-            // single notification named CopyTo follows, and listeners must treat it as meaning
-            // that everything changed.
+            // single change notification named CopyTo follows, and listeners must treat it as
+            // meaning that everything changed. After it, ErrorsChanged is raised for each property
+            // whose error appeared or disappeared.
             other._angle = this._angle;
             other._color = this._color;
             other._fontName = this._fontName;
@@ -189,6 +237,23 @@
             other._wrapText = this._wrapText;
 
             other.OnPropertyChanged(nameof(CopyTo));
+
+            for (int i = 0; i < _validatedProperties.Length; i++) {
+                other.ReportErrorChange(_validatedProperties[i], previousErrors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Метод получения описаний ошибок
+        /// </summary>
+        /// <param name="propertyName">Название свойства; null или пустая строка - ошибки всех свойств</param>
+        /// <returns>Описания ошибок; пустая последовательность, если ошибок нет</returns>
+        public IEnumerable GetErrors(string propertyName) {
+            string[] errors = string.IsNullOrEmpty(propertyName)
+                ? FindAllErrors()
+                : new string[] { FindError(propertyName) };
+
+            return Array.FindAll(errors, error => error != null);
         }
 
         internal DataModels.TextParameters ToDataModel() {
@@ -208,5 +273,53 @@
                 WrapText = _wrapText
             };
         }
+
+        /// <summary>
+        /// Описание ошибки в текущем значении свойства или null, если значение допустимо
+        /// </summary>
+        private string FindError(string propertyName) {
+            // Errors are derived from the fields on every call, so they always match the values.
+            switch (propertyName) {
+                case nameof(Angle):
+                    return IsFinite(_angle)
+                        ? null
+                        : "Угол поворота текста должен быть конечным числом";
+                case nameof(FontName):
+                    return string.IsNullOrWhiteSpace(_fontName)
+                        ? "Не задано название шрифта"
+                        : null;
+                case nameof(FontSize):
+                    return IsFinite(_fontSize) && _fontSize > 0
+                        ? null
+                        : "Размер шрифта должен быть конечным числом больше нуля";
+                case nameof(LineHeight):
+                    // Zero is valid: it means that the value is not set explicitly.
+                    return IsFinite(_lineHeight) && _lineHeight >= 0
+                        ? null
+                        : "Коэффициент отступа между строками должен быть конечным неотрицательным числом";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ошибки всех проверяемых свойств в порядке их перечисления, null - для допустимых значений
+        /// </summary>
+        private string[] FindAllErrors() {
+            return Array.ConvertAll(_validatedProperties, name => FindError(name));
+        }
+
+        /// <summary>
+        /// Уведомление об изменении ошибки, если она отличается от прежней
+        /// </summary>
+        private void ReportErrorChange(string propertyName, string previousError) {
+            if (FindError(propertyName) != previousError) {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
